The JSON export of the assay grid is all or nothing: every record in the grid ends up in the output. Someone who needs only a few assays has to export everything and cut the JSON down afterwards. Let a caller name the assays it wants, using the same ID text that the export writes in its hidden ID column, and get JSON holding only those rows, in grid order and with the usual columns. IDs that match nothing are ignored, and an empty selection gives no rows. The existing whole-grid export must keep working exactly as it does today.

ExportTableToJson takes a BindingDataTable, creates a TableModel, has ExportTableModel fill it and returns the serialized string. Nothing in that path lets a caller say which assays it is interested in. The row loop walks RawData.DataRecords from start to end and begins a new Row for each record without any condition, so the output always describes the whole grid.

The table argument looks as if it could serve as the way to narrow things, but it cannot. The loop reads RawData.DataRecords, not the table, so passing a smaller BindingDataTable would still give every row. The selection has to reach the loop itself. Filtering the finished JSON or the filled TableModel would also work, but it would mean building all the rows first and then finding each ID again by its position in the row data. Deciding before a Row exists is simpler and leaves the cell alignment logic alone.

For the selection I want the ID text the export already deals in. The header comment says a hidden key ID column is appended last, and a consumer of an earlier export therefore holds those strings already. Comparing against DataId.ToString() lets such a consumer pass them straight back, without this class having to expose another kind of key. The comparison is exact, which suits values that come from the same ToString call; an ID retyped in different casing does not match.

I add a second ExportTableToJson that takes the IDs as an IEnumerable of strings, and the one-argument form passes null to it, meaning every row. I prefer an overload to an optional parameter on the public method because the existing signature stays in place for whatever binds to it, possibly an interface. ExportTableModel is private, so there an optional parameter is enough. The commands part of this class calls it with a table and a model, and calls the export with just a table; both calls still compile and still mean the whole grid.

The check itself sits in a small helper, IsRequestedRow, which works on the record's VALVARIADataTag. That means the tag has to be fetched at the top of the loop instead of just after rowTag is named. Moving the cast up changes nothing for the later code, which uses the same runtimeTag variable, and it avoids casting record.Tag twice. The IDs go into a HashSet once, so a long selection does not turn into a linear search per record and a repeated ID has no effect.

A few cases need a definite answer. Null means no restriction, while an empty sequence means nothing is wanted, and I keep those two apart on purpose: a user who has selected nothing should not receive the full grid. A record without a VALVARIADataTag, or whose CustomizedObject is not an IValvariaViewModel, has no ID to match, so it is left out of a restricted export. In an unrestricted export the helper returns true before it looks at the tag, so such records are treated as they are now.

Take a grid whose three tagged records have the IDs A1, B2 and C3. Today the only possible export has three rows. With the new overload, asking for C3 and A1 gives two rows, A1 first and C3 second, because the loop still follows the grid and not the order of the request. Asking for Z9 alone gives the columns and no rows. Calling with the table alone gives A1, B2 and C3 as before.

A test should pin down those outcomes: the subset, its grid order, the unknown ID, and the difference between null and empty. It should also compare the one-argument result with the two-argument result for null, since those must be the same string. One more case worth having is an untagged record, present in the full export and absent from a restricted one. The header comment says rows come from RawData.DataRecords, so I extend it to mention the restriction.

@@ -3,7 +3,8 @@
  * as JSON. OnHandleHYSYSFluidPackageChangedEvent filters events by case, then updates assay fluid
  * packages and rebuilds the fluid package column setting. ExportTableToJson fills a TableModel
  * through ExportTableModel and serializes it. Columns come from DataFields and rows from
- * RawData.DataRecords, matched by position. Blank and untagged fields are skipped in both, and a
+ * RawData.DataRecords, matched by position. A caller can restrict the rows to the records whose IDs
+ * it names; the columns stay the same. Blank and untagged fields are skipped in both, and a
  * hidden key ID column is appended last. ValvariaUnitTable resolves its table from the Unity
  * container on first use.
  */
@@ -66,12 +67,36 @@
 
       public string ExportTableToJson(BindingDataTable table)
       {
+         return ExportTableToJson(table, null);
+      }
+
+      // Exports only the rows whose ID is in dataIds, given as the text written to the ID column.
+      // Null exports every row, and an empty sequence exports the columns without any rows. Rows
+      // keep the grid's order, and IDs that match no row are ignored.
+      public string ExportTableToJson(BindingDataTable table, IEnumerable<string> dataIds)
+      {
+         ICollection<string> requestedIds = dataIds == null ? null : new HashSet<string>(dataIds);
          TableModel model = new TableModel();
-         ExportTableModel(table, model);
+         ExportTableModel(table, model, requestedIds);
          return model.ExportToJsonString();
       }
 
-      private void ExportTableModel(BindingDataTable table, TableModel model)
+      private static bool IsRequestedRow(VALVARIADataTag recordTag, ICollection<string> requestedIds)
+      {
+         if (requestedIds == null)
+         {
+            return true;
+         }
+         // A record without a tagged view model has no ID, so it cannot have been asked for.
+         if (recordTag == null)
+         {
+            return false;
+         }
+         var viewModel = recordTag.CustomizedObject as IValvariaViewModel;
+         return viewModel != null && requestedIds.Contains(viewModel.DataId.ToString());
+      }
+
+      private void ExportTableModel(BindingDataTable table, TableModel model, ICollection<string> requestedIds = null)
       {
          model.Type = this.Type;
          // Holds DataFields positions whose cells are dropped from every row, so each row's cells
@@ -148,6 +173,11 @@
          // matching DataFields.
          foreach (var record in RawData.DataRecords)
          {
+            var runtimeTag = record.Tag as VALVARIADataTag;
+            if (!IsRequestedRow(runtimeTag, requestedIds))
+            {
+               continue;
+            }
             Row newRow = new Row();
             index = 0;
             foreach (object value in record.DataColumns)
@@ -167,7 +197,6 @@
             // Every row gets a RowTag, which stays empty when the record has no VALVARIADataTag.
             Tag rowTag = new Tag();
             rowTag.Name = "RowTag";
-            var runtimeTag = record.Tag as VALVARIADataTag;
             if (runtimeTag != null)
             {
                var viewModel = runtimeTag.CustomizedObject as IValvariaViewModel;
